A bus message should name the program and host that published it, but one failed lookup can lose both. If reading the AppName setting throws, every message from that process carries "Unknown" as both Publisher and PublisherFQDN, although neither the assembly name nor the host name depends on that setting. A failed domain lookup also discards the host name, and leaves no trace in the log. Each value should be the best one still obtainable, with "Unknown" only when nothing works, and every failed lookup should leave a warning. Where the lookups succeed today, the values must stay the same.

The static constructor of ServiceBusMessage works out two values, mProcessName and mFQDN, and the instance constructor copies them into Publisher and PublisherFQDN. Both are computed inside a single try block. Reading the AppName setting comes first, then the entry assembly's name, then the process name, and only after all that is GetLocalhostFqdn called. The catch block at the end logs one warning and leaves whatever has not been assigned at "Unknown".

The weakness is that the order of preference is not a real fallback. The entry assembly and the process name are consulted only when AppName is null or empty, not when reading it throws. ConfigurationManager.AppSettings throws a ConfigurationErrorsException when the configuration cannot be loaded, and control then jumps past both alternatives and past the GetLocalhostFqdn call as well. A fault in the settings therefore costs the host name too, which has nothing to do with settings.

GetLocalhostFqdn has a smaller version of the same problem. It reads HostName and DomainName in one expression, so if DomainName throws, the host name is lost even though it is probably available. The catch block there is empty, so the method returns the "Unknown" held in mFQDN and nobody learns why.

This matters because the values are fixed once per process. A single bad moment at start-up marks every message that process creates until it restarts. Publisher is also read elsewhere in the program: the tracking participant uses it as the Source of its tracking records, so "Unknown" ends up there as well.

I want each value to come from an ordered list of independent sources. A small helper, FirstAvailable, takes the sources as Func<string> delegates, calls them in order and returns the first result that is not null or empty. An exception from one source is logged and the loop moves on to the next. If every source fails, the helper returns "Unknown". The static constructor then becomes two calls to this helper, and the preference order can be read straight from the arguments.

The obvious alternative is to keep the nested if statements and wrap each lookup in its own try block. That would need a try and catch for the setting, the assembly, the process and each host lookup, all with the same body, and the rule for moving on would be spread over all of them. Simply moving the GetLocalhostFqdn call into a second try block would be cheaper, but it would only save the host name. Publisher would still be "Unknown" after a settings failure while a perfectly good assembly name goes unused.

For the publisher name the sources and their order stay as they are: the AppName setting, the entry assembly's name, the process name. Assembly.GetEntryAssembly can return null, so GetEntryAssemblyName turns that into a null name, which the helper skips. I keep the IsNullOrEmpty test that the setting has today rather than tightening it to reject whitespace. A setting made only of spaces is accepted now, and changing that is not part of this work.

For the host, GetLocalhostFqdn stays the first source and still joins HostName and DomainName when there is a domain. It no longer catches anything itself, because FirstAvailable handles the exception. Behind it come Dns.GetHostName and then Environment.MachineName. I put Dns.GetHostName first because the machine name is the NetBIOS name, which can be shortened on Windows, so it is the weaker answer. Because of these two sources I need no special handling for a failing DomainName: the exception leads on to the plain host name.

Take a process whose entry assembly is named RoutingService, on host1 in the domain example.local, where reading the settings throws. Under the present lines the exception reaches the catch block before either field gets a real value, so Publisher is "Unknown" and PublisherFQDN is "Unknown". Under the new lines the first source fails with a warning and the second one gives RoutingService. The host is then resolved separately, so PublisherFQDN is "host1.example.local".

Now take the same host with healthy settings but a DomainName that throws. At present the empty catch block swallows the exception and PublisherFQDN is "Unknown" with nothing in the log. With the new lines there is one warning that carries the exception, and Dns.GetHostName supplies "host1". When nothing throws and the host name is not blank, both versions give "host1.example.local", or just "host1" if the domain is blank.

One edge case changes deliberately. If HostName comes back blank while a domain is set, the present expression produces ".example.local", which names no host. GetLocalhostFqdn now returns null for a blank host name, so the next source gets its turn. I count this as part of giving the best obtainable value.

The initial value of the fields needs care. Today mFQDN has an "Unknown" initializer and mProcessName gets the same text as the first statement of the static constructor. Logger.Log is called while that constructor is still running, and if logging ever created a bus message on the same thread, that message would read the fields as they stand at that moment. I therefore give both fields an "Unknown" initializer, through one shared constant, so neither can be seen as null. The summary on mFQDN explains a fallback that no longer works that way, so it has to be rewritten.

The log output changes a little. The existing text "Unable to get current process name: {0}" stays for the publisher name, but it can now appear once for each failing source instead of once overall. Host lookups get a matching text of their own. I pass the whole format string to the helper, so Logger.Log is still called with a level, a format and one argument, exactly as it is now. The JSON is unaffected in shape, since no public property is added or renamed.

Testing is awkward because the static constructor runs once per process and reads the real machine. The useful target is FirstAvailable, probably reached through reflection. Tests should pin down that a throwing source is followed by the next one, that null and empty results are skipped, that later sources are not called after a success, and that "Unknown" comes back when all of them fail. A separate process with a broken configuration file could then confirm that Publisher holds the assembly name and PublisherFQDN the host.

@@ -2,10 +2,12 @@
  * Base of the bus messages. It stamps each instance with an identifier, event time, publisher name
  * and publisher host name, and converts to and from JSON. The publisher values are worked out once
  * per process in the static constructor and copied into each instance by the protected
- * constructor.
+ * constructor. Each value has several sources, tried in order; a source that fails is logged and
+ * the next one is used.
  */
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Reflection;
 
@@ -20,48 +22,28 @@
     [Serializable]
     public abstract class ServiceBusMessage
     {
-        private static readonly string mProcessName;
-        /// <summary>
-        /// The field initializer runs before the static constructor body, so GetLocalhostFqdn falls
-        /// back to "Unknown" when its lookup fails.
-        /// </summary>
-        private static readonly string mFQDN = "Unknown";
+        private const string UnknownName = "Unknown";
+
+        // The initializers run before the static constructor body, so a message created while that
+        // body is still running (by logging, for example) never carries a null name.
+        private static readonly string mProcessName = UnknownName;
+        private static readonly string mFQDN = UnknownName;
 
         static ServiceBusMessage()
         {
-            mProcessName = "Unknown";
+            // The two names are resolved separately, so a failure in one never costs the other.
+            mProcessName = FirstAvailable(
+                "Unable to get current process name: {0}",
+                () => ConfigurationManager.AppSettings["AppName"],
+                GetEntryAssemblyName,
+                () => System.Diagnostics.Process.GetCurrentProcess().ProcessName );
 
-            try
-            {
-                
-                // The name is taken from the AppName setting first, then from the entry assembly's
-                // name, then from the process name. Assembly.GetEntryAssembly can return null,
-                // which is why the process name is the last fallback.
-                var appName = ConfigurationManager.AppSettings["AppName"];
-
-                if (string.IsNullOrEmpty( appName ))
-                {
-                    var entryAssembly = Assembly.GetEntryAssembly();
-
-                    if (entryAssembly != null)
-                    {
-                        appName = entryAssembly.GetName().Name;
-                    }
-                    else
-                    {
-                        appName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-                    }
-                }
-
-                mProcessName = appName;
-                mFQDN = GetLocalhostFqdn();
-            }
-            catch (Exception e)
-            {
-                // A failure leaves any name not yet assigned at "Unknown", and the exception does
-                // not escape the static constructor.
-                Logger.Log( Level.WARN, "Unable to get current process name: {0}", e );
-            }
+            // The machine name comes last because it can be a shortened form of the host name.
+            mFQDN = FirstAvailable(
+                "Unable to get current host name: {0}",
+                GetLocalhostFqdn,
+                Dns.GetHostName,
+                () => Environment.MachineName );
         }
 
         protected ServiceBusMessage( string messageID, DateTimeOffset eventTime )
@@ -79,12 +61,17 @@
         public DateTimeOffset EventTime { get; set; }
 
         /// <summary>
-        /// Gets the name of the service that published this message
+        /// Gets the name of the service that published this message: its AppName setting, entry
+        /// assembly name or process name, or "Unknown" when none of them can be read
         /// </summary>
         public string Publisher { get; set; }
 
         public string MediaSpecificInfo { get; set; }
 
+        /// <summary>
+        /// Gets the name of the host that published this message, with its domain when that is
+        /// known, or "Unknown" when no host name can be read
+        /// </summary>
         public string PublisherFQDN { get; set; }
 
         public NodeTypes NodeType { get; set; }
@@ -112,23 +99,56 @@
             return (MediaSpecificInfo != null) && (MediaSpecificInfo.IndexOf( prefix ) == 0);
         }
 
+        /// <summary>
+        /// Returns the first value that is neither null nor empty. A source that throws is logged
+        /// with failureFormat, which takes the exception as {0}, and the next source is tried.
+        /// "Unknown" is returned when every source fails.
+        /// </summary>
+        private static string FirstAvailable( string failureFormat, params Func<string>[] sources )
+        {
+            foreach (var source in sources)
+            {
+                try
+                {
+                    var value = source();
+
+                    if (!string.IsNullOrEmpty( value ))
+                    {
+                        return value;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Log( Level.WARN, failureFormat, e );
+                }
+            }
+
+            return UnknownName;
+        }
+
+        private static string GetEntryAssemblyName()
+        {
+            // Assembly.GetEntryAssembly can return null; the next source is used then.
+            var entryAssembly = Assembly.GetEntryAssembly();
+
+            return entryAssembly == null ? null : entryAssembly.GetName().Name;
+        }
+
         private static string GetLocalhostFqdn()
         {
-            string domainName = mFQDN;
-            try
+            var ipgp = IPGlobalProperties.GetIPGlobalProperties();
+            var hostName = ipgp.HostName;
+
+            if (string.IsNullOrWhiteSpace( hostName ))
             {
-                
-                var ipgp = IPGlobalProperties.GetIPGlobalProperties();
-                // A host "host1" with domain "example.local" gives "host1.example.local"; a blank
-                // domain gives just "host1". Any exception is swallowed and the earlier value is
-                // returned.
-                domainName = string.IsNullOrWhiteSpace( ipgp.DomainName ) ? ipgp.HostName : string.Format( "{0}.{1}", ipgp.HostName, ipgp.DomainName );
-            }
-            catch (Exception)
-            {
+                return null;
             }
 
-            return domainName;
+            // A host "host1" with domain "example.local" gives "host1.example.local"; a blank
+            // domain gives just "host1". Exceptions are left to FirstAvailable.
+            var domainName = ipgp.DomainName;
+
+            return string.IsNullOrWhiteSpace( domainName ) ? hostName : string.Format( "{0}.{1}", hostName, domainName );
         }
     }
 }
